An ItemIdentifier for a record, constraint or reliability item turns into text such as "Record 5", "Constraint 3" or "Reliability 2", but the string constructor rejects that same text. Only submodel items and registers survive the trip, so an identifier written out as text cannot always be read back.

The string constructor should accept those three forms as well, in any letter case and with any run of white space before the number, and give the matching item. Numbers too big for a long should fail as they do for submodel ids. The message for unrecognized text should mention every accepted form. Everything accepted today must keep its meaning.

ToString and the string constructor are meant to be two halves of one notation, and today they only half agree. ToString has a text form for submodel items, records, constraints, reliability items and registers. Its own comment admits that only SUBMODEL_ID and REGISTER give text the constructor takes. For the other three kinds the text is a dead end: it can be shown, but not turned back into an identifier.

The cause is simple. According to the comment at the top, the constructor trims its input, tries the SUBMODEL.ID form, then the register form, and throws when neither matches. "Record 5" has a space in it and no dot. A register name allows only letters, digits and underscores, and a submodel item needs a dot before its digits. So the text falls through to the final throw, with the message "'Record 5' not recognized as a SUBMODEL.ID name".

The fix belongs in the constructor rather than in ToString. I could invent new text forms that fit the existing patterns, something like RECORD.5, but that would change text that other code already uses. Comparer builds a name out of ToString, and DataArrayCollection takes a source string from it. It would also be ambiguous, because RECORD.5 is already a well-formed submodel item. The current wording is readable and distinct, so I keep it and teach the constructor to read it.

The new form is a word, white space and digits. I try it after the two existing ones, although the order makes no difference to the result: neither existing form can contain inner white space and the new one must. That is what makes this safe for existing callers. The "TIMEN" that several datasets pass still reaches the register branch. "Record5" without a space stays a register name, and "RECORD.5" still goes down the submodel branch.

I want the three words to exist once. If the constructor had its own copies of "Record", "Constraint" and "Reliability", someone could later reword ToString and silently break the reading side. So both directions use the same three constants, and ToString formats the constant, one space and the number. The output for these kinds is character for character what the present format strings give.

The pattern itself accepts any word of ASCII letters, and a separate lookup decides whether that word is one of the labels. An alternative is to spell the words into the regular expression and switch on its ignore-case option. That option follows the current culture unless told otherwise, and a label like "Reliability" is full of the letter i, which Turkish casing treats specially. An ordinal, case-insensitive comparison avoids the question and keeps the pattern short.

Accepting any letter case goes a little beyond what ToString produces, but it suits this constructor. Register names are upper-cased on the way in, so the class already treats case as unimportant for names. Someone typing "record 5" should not be turned away over a capital. The same goes for a doubled space between word and number. What comes back out is always the canonical spelling.

Where the number lands matters as much as recognizing it. ToString reads RecordNum for a record, but Id for a constraint or a reliability item. The parser has to follow the same split, and the property that the kind does not use gets -1, with Submodel and RegisterName empty. That is the convention the top comment states, and the register branch fills in its unused fields the same way. It matters because equality looks at all five properties, so a stray value in an unused one would make two identifiers for the same record unequal.

Taking "Record 5" through both versions: at present it ends in the exception above. Afterwards the pattern captures "Record" and "5", the lookup gives RECORDNUM, and the item has RecordNum 5 and Id -1; ToString then returns "Record 5" again. For "reliability   12" the outcome today is the same kind of exception. Afterwards the item is of type RELIABILITY with Id 12 and RecordNum -1, and it prints as "Reliability 12".

Digits can match a pattern and still be too large for a long. The submodel branch already handles that with TryParse and an OpenTDException saying "Could not parse '...' as a long integer." The new branch needs precisely the same rule, so I move that check into one small helper that both use. The submodel branch keeps its message and its position after the name check. "Constraint 99999999999999999999" then reports the digits as unparsable, which is more useful than calling the whole text unrecognized.

A word that is not a label must still fail. "Node 5" matches the general shape, but the lookup answers NOT_SET, and the constructor carries on to the final throw instead of producing an item of unknown kind. "Unknown Type", which ToString gives for NOT_SET, has no digits and is rejected too. That is right: there is nothing in that text to rebuild an identifier from.

Negative numbers are the one gap I leave on purpose. An item can be built directly with a record number of -1, and ToString would print "Record -1". Since -1 is the placeholder for an unused field, reading it back as a genuine record would be misleading. The submodel form takes plain digits only as well, so the new form stays consistent with it. I say so in the comment on ToString, so that nobody takes the round trip to be unconditional.

The final message also needs attention. It speaks only of a SUBMODEL.ID name, which is already incomplete for registers and would be more so with three further forms. I keep its opening words and extend it to mention a register name and a record, constraint or reliability number. Code that compares the entire message would notice; that is probably rare, and the exception type does not change. The top comment and the one describing the patterns need to follow, since "both patterns" no longer says which two are meant.

Tests should pin the round trip for each of the three kinds: build an item with the five-argument constructor, print it, read it back and expect equality. Beyond that, mixed case and several spaces should give the same item as the canonical text, and each kind should have -1 in the property it does not use. "Node 5", "Record", "Record5" and "Record -1" deserve cases too: the first and last throw, while the middle two remain registers. An oversized number should give the long integer message in both the submodel and the constraint form.

@@ -1,8 +1,9 @@
 /*
  * Identifies one result item by its kind plus whichever fields that kind uses: submodel and id,
  * record number, or register name. Fields the kind does not use hold -1 or an empty string. The
- * string constructor trims its input and tries the SUBMODEL.ID form before the register form,
- * throwing OpenTDException when neither matches. Equals, the operators and GetHashCode all look at
+ * string constructor trims its input and tries the SUBMODEL.ID form, then the register form, then
+ * the "Record 5", "Constraint 5" and "Reliability 5" forms that ToString writes, throwing
+ * OpenTDException when none matches. Equals, the operators and GetHashCode all look at
  * the same five properties.
  */
 using System;
@@ -18,8 +19,24 @@
     {
         //constants
         private static readonly Regex submodelIdPattern = new Regex(@"^([A-Za-z][A-Za-z_0-9]{0,31})\.([0-9]+)$");
-        /// <summary>
-        /// Both patterns require a name that starts with a letter and has at most 32 letters,
+
+        /// <summary>
+        /// The words that ToString writes in front of the number for the kinds that have no SINDA
+        /// name. The string constructor reads the same words, in any letter case.
+        /// </summary>
+        private const string recordLabel = "Record";
+        private const string constraintLabel = "Constraint";
+        private const string reliabilityLabel = "Reliability";
+
+        /// <summary>
+        /// A word, white space and one or more digits, such as "Record 5". The submodel and
+        /// register patterns allow no white space, so no text matches this pattern and one of
+        /// those. The word still has to be one of the labels above.
+        /// </summary>
+        private static readonly Regex labelledNumberPattern = new Regex(@"^([A-Za-z]+)\s+([0-9]+)$");
+
+        /// <summary>
+        /// The submodel and register patterns require a leading letter and at most 32 letters,
         /// digits and underscores in all. The submodel pattern adds a dot and one or more digits,
         /// so "MAIN.32" matches it, "MAIN" matches only the register pattern, and "32" matches
         /// neither.
@@ -77,7 +94,19 @@
                 return;
             }
 
-            throw new OpenTDException("'" + sindaName + "' not recognized as a SUBMODEL.ID name");
+            match = labelledNumberPattern.Match(sindaName);
+            if (match.Success)
+            {
+                var type = GetLabelledType(match.Groups[1].Value);
+                if (type != Types.NOT_SET)
+                {
+                    ParseLabelledNumber(type, match);
+                    return;
+                }
+            }
+
+            throw new OpenTDException("'" + sindaName + "' not recognized as a SUBMODEL.ID name, a register name, " +
+                                      "or a record, constraint or reliability number");
         }
 
         /// <summary>
@@ -97,11 +126,7 @@
                 throw new OpenTDException("Problem with submodel name '" + (string)smName + "'.");
             }
 
-            long i = -1;
-            if (!long.TryParse(match.Groups[2].Value, out i))
-            {
-                throw new OpenTDException("Could not parse '" + match.Groups[2].Value + "' as a long integer.");
-            }
+            long i = ParseNumber(match.Groups[2].Value);
 
             this.Type = Types.SUBMODEL_ID;
             this.Submodel = (string)smName;
@@ -123,6 +148,50 @@
         }
 
         /// <summary>
+        /// Gives the kind that ToString labels with this word, or NOT_SET when the word is not a
+        /// label. The comparison is ordinal, so the current culture does not affect it.
+        /// </summary>
+        private static Types GetLabelledType(string label)
+        {
+            if (String.Equals(label, recordLabel, StringComparison.OrdinalIgnoreCase)) { return Types.RECORDNUM; }
+            if (String.Equals(label, constraintLabel, StringComparison.OrdinalIgnoreCase)) { return Types.CONSTRAINT; }
+            if (String.Equals(label, reliabilityLabel, StringComparison.OrdinalIgnoreCase)) { return Types.RELIABILITY; }
+
+            return Types.NOT_SET;
+        }
+
+        /// <summary>
+        /// The number of a record goes to RecordNum and that of a constraint or reliability item
+        /// to Id, the same properties that ToString reads for these kinds. The other one is -1.
+        /// </summary>
+        private void ParseLabelledNumber(Types type, Match match)
+        {
+            long number = ParseNumber(match.Groups[2].Value);
+            bool isRecord = type == Types.RECORDNUM;
+
+            this.Type = type;
+            this.Submodel = string.Empty;
+            this.Id = isRecord ? -1 : number;
+            this.RecordNum = isRecord ? number : -1;
+            this.RegisterName = string.Empty;
+        }
+
+        /// <summary>
+        /// Digits that match a pattern can still exceed long's range, which gives an
+        /// OpenTDException.
+        /// </summary>
+        private static long ParseNumber(string digits)
+        {
+            long number;
+            if (!long.TryParse(digits, out number))
+            {
+                throw new OpenTDException("Could not parse '" + digits + "' as a long integer.");
+            }
+
+            return number;
+        }
+
+        /// <summary>
         /// Builds a SUBMODEL_ID item without the pattern and name checks that the string
         /// constructor applies.
         /// </summary>
@@ -139,8 +208,8 @@
         public string RegisterName { get; private set; }
 
         /// <summary>
-        /// SUBMODEL_ID and REGISTER produce the same text forms that the string constructor
-        /// accepts.
+        /// Every kind but NOT_SET produces a text form that the string constructor accepts. A
+        /// negative number is written too, but the constructor takes digits only and rejects it.
         /// </summary>
         public override string ToString()
         {
@@ -151,11 +220,11 @@
                 case Types.SUBMODEL_ID:
                     return String.Format("{0}.{1}", this.Submodel, this.Id);
                 case Types.RECORDNUM:
-                    return String.Format("Record {0}", this.RecordNum);
+                    return String.Format("{0} {1}", recordLabel, this.RecordNum);
                 case Types.CONSTRAINT:
-                    return String.Format("Constraint {0}", this.Id);
+                    return String.Format("{0} {1}", constraintLabel, this.Id);
                 case Types.RELIABILITY:
-                    return String.Format("Reliability {0}", this.Id);
+                    return String.Format("{0} {1}", reliabilityLabel, this.Id);
                 case Types.REGISTER:
                     return this.RegisterName;
                 default:
